When a finding's message contains a brace sequence that cannot be formatted, such as a stray "{x}" from an inserted value, the user gets the raw text, including a literal "{0}" where the topic should be. The finding then no longer says which parameter it concerns. Such messages should still name the topic, with all their other text left exactly as it is.

GetMessage passes the raw message to string.Format with the topic as the only argument. If the text holds any other placeholder or an unbalanced brace, string.Format throws FormatException and the catch block returns _rawMessage as it stands. That avoids an exception, but it gives up on the one substitution that matters: a perfectly good "{0}" elsewhere in the same message reaches the user as "{0}".

This is easy to run into, because the message is not always a fixed text. The script parameter validator builds some messages by formatting a parameter value or a type into a resource string before it creates the finding. A value with braces in it therefore becomes part of what GetMessage treats as a format string. Escaping those values in the caller would be the alternative, but every present and future caller would have to remember it, and the fallback here would still drop the topic for any message that slips through. I prefer to make the fallback itself useful.

Take the raw message "Value {x} is not allowed for {0}" with the topic "Speed". Today string.Format rejects "{x}" and the result is the raw text, ending in "for {0}". With the new fallback the result is "Value {x} is not allowed for Speed". A message such as "{0}: expected {1}" behaves the same way: today it comes back untouched, afterwards it reads "Speed: expected {1}". Messages that string.Format accepts never reach the catch block, so their result does not change.

A plain Replace of "{0}" would nearly do, but it would also hit the inside of an escaped "{{0}}", which is meant as literal text. So ReplaceTopicPlaceholder walks the message once and copies each "{{" as a pair, which keeps "{{0}} and {1}" exactly as it is returned today. I deliberately do not collapse "{{" to "{" in the fallback: once the text has proved not to be a valid format string, I cannot tell whether doubled braces are an escape or part of a value, and leaving them alone is the smallest difference. Only the exact "{0}" counts, so a variant with alignment such as "{0,10}" stays as written in this path. Because the inserted topic is not scanned again, a topic containing braces is safe. A null topic still becomes an empty string, in the fallback as well as in the normal path.

ToString appends Message, so it probably picks up the improved text too, which is what I want there. Tests should pin down the "{x}" and "{1}" cases with a topic, an unbalanced brace next to "{0}", the escaped "{{0}}" beside an invalid placeholder, a null topic in the fallback, and an ordinary valid message as a control. A broken message without any "{0}" should still come back unchanged.

@@ -139,13 +139,14 @@
             try 
             {
                 // {0} in the raw message is replaced with the topic. A message with any other
-                // placeholder or an unbalanced brace, such as "{1}", throws FormatException and is
-                // returned unformatted instead.
+                // placeholder or an unbalanced brace, such as "{1}", throws FormatException.
                 return string.Format(this._rawMessage, topicIdentifier ?? string.Empty);
             }
             catch (FormatException) 
             {
-                return this._rawMessage;
+                // The message may contain inserted values with braces. The topic is still filled in
+                // and everything else is kept as it is.
+                return ReplaceTopicPlaceholder(this._rawMessage, topicIdentifier ?? string.Empty);
             }
         }
 
@@ -191,5 +192,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Replaces each {0} in a message which is not a valid format string and keeps all other text.
+        /// </summary>
+        private static string ReplaceTopicPlaceholder(string message, string topic)
+        {
+            var sb = new StringBuilder();
+            int index = 0;
+
+            while (index < message.Length)
+            {
+                bool isPlaceholder = string.CompareOrdinal(message, index, "{0}", 0, 3) == 0;
+
+                // An escaped brace is copied as a pair, so that "{{0}}" is not taken for the placeholder.
+                bool isEscapedBrace = string.CompareOrdinal(message, index, "{{", 0, 2) == 0;
+                int length = isPlaceholder ? 3 : (isEscapedBrace ? 2 : 1);
+
+                sb.Append(isPlaceholder ? topic : message.Substring(index, length));
+                index += length;
+            }
+
+            return sb.ToString();
+        }
     }
 }
